The wireless details phase can only cover one set of active devices. A scan that has to read several sets must chain a separate phase for each one, and every phase announces the same status and speed again. Let one phase be constructed with several device ranges and read them one after another, in the order given, moving to the next phase only when the last has completed. Stopping should abandon any ranges not yet requested. Constructing the phase with no ranges at all should be rejected with an argument error. Constructing it with a single range must work exactly as now.

The phase holds exactly one `SnmpActiveDevices` value. The constructor stores it in `deviceRange`, `Process` hands it to `ReadWirelessDetails` once, and the `CommunicationFinished` handler calls `Finish` on the first completion it receives. One request and one completion therefore make up the whole phase. If two sets of devices need reading, the only way is two phase objects in the chain, each setting `ScannerState.ReadingWirelessDetails` and `ScannerSpeed.Fast` again for what is really one step of the scan.

The limit sits in two spots: the field has room for one value, and the handler treats any completion as the end of the phase. Widening the field alone is not enough. If I sent all requests in a loop from `Process`, the first completion would still call `Finish`, which by the file's header detaches the handler and starts `NextPhase`, while other ranges were still being read. The handler ignores both of its arguments, so it has no way to tell which request a completion belongs to. Reading strictly one range at a time avoids that question: with only one wireless request outstanding, a completion means the current range is done.

So I keep the ranges in a list, remember the position of the one being read, and let the handler decide. It advances the position; if a range exists there, it requests it, otherwise it calls `Finish`. Issuing a new request from inside the completion handler is probably safe for the SNMP processor, because the handler already leads to `NextPhase.Start` through `Finish`, and a following phase may well issue SNMP work at that point. That is worth confirming against the processor. `Finish` itself keeps its meaning of ending the phase, so anything that calls it directly still moves the chain on.

`ScannerDomainPhaseFactory` constructs the phase with the processors and one `activeDevices` value, and that must keep compiling and behaving the same. I keep that constructor signature and have it delegate to a second one taking a sequence, wrapping its single value in an array. The value is not inspected on the way, so whatever is passed today reaches `ReadWirelessDetails` unchanged. The new constructor copies the sequence into a list of its own, so a caller that later alters its collection cannot shift positions under a running scan; the elements themselves are still the caller's.

An empty sequence needs a decision. Nothing would be requested, so no completion of this phase's own would ever arrive, and there would be no first range for `Process` to send. I could skip straight to the next phase, but a wireless phase with nothing to read is more likely a mistake in building the chain, and this class already reports such mistakes with `ArgumentException`. Throwing from the constructor points at the place where the mistake is made, before any scan starts.

Take two ranges, A and B. Under the present lines only A can be given to one phase: `Process` requests A, one completion arrives, and `Finish` runs. Under the new lines `Process` sets the position to 0 and requests A; the first completion moves it to 1, which is below the count of 2, so B is requested; the second moves it to 2 and `Finish` runs. With only A, the first completion moves the position to 1, which is not below the count of 1, so `Finish` runs straight away, as it does today.

A completion may be raised while the request call is still on the stack, which the existing comment in `Process` already allows for. The position therefore has to be reset before the handler is attached and the first request goes out. A nested completion then finds the position at 0 and advances correctly. Resetting in `Process` rather than in the constructor also matters because the phases form a circle, so the same object is probably run again on the next scan and must start from its first range.

`Stop` can probably arrive on a different thread from completions. Detaching the handler does not recall an invocation already under way, and such an invocation would now request another range after the stop. I have `Stop` push the position to the count before it detaches, and use `Interlocked` for that and for the increment. A completion that advances after that gets a position past the end and never indexes the list. It then calls `Finish`, which is what a late completion does today; I leave that behaviour alone. A range already chosen when `Stop` lands may still be requested.

A test should use a fake SNMP processor that records requests and raises completions on demand. It should pin that A and B are requested in order, that `NextPhase` starts once and only after the second completion, and that status and speed are set once per run. Further cases are completions raised inside the request call, a second run starting again at A, `Stop` after A with B never requested, and an empty sequence throwing. A single-range case should show one request and then the next phase.

@@ -1,13 +1,15 @@
 /*
  * Reads wireless device and interface details as a phase of the scanner chain, using the SNMP
- * processor at fast speed. The SnmpActiveDevices value given to the constructor is stored and
- * passed, together with CommunicationFilter, to each ReadWirelessDetails call. Completion comes
- * back through CommunicationFinished, which runs Finish to detach and start NextPhase. Stop
+ * processor at fast speed. The SnmpActiveDevices values given to the constructor are stored and
+ * passed one at a time, together with CommunicationFilter, to ReadWirelessDetails. Completion
+ * comes back through CommunicationFinished, which requests the next range or, after the last
+ * one, runs Finish to detach and start NextPhase. Stop abandons the ranges not yet requested,
  * detaches and stops the rest of the chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dorroro.Scanner.Infrastructure;
 using Dorroro.Scanner.ScannerPhases.Domain;
 using Velteza.Scanner.Domain;
@@ -21,14 +23,38 @@
     public class ReadWirelessDetailsPhase : ScannerPhase
     {
         /// <summary>
-        /// Set once by the constructor and passed unchanged to the SNMP processor on every Process
-        /// call.
+        /// Filled once by the constructor and never empty. Each value is passed unchanged to the
+        /// SNMP processor, in list order, every time the phase runs.
         /// </summary>
-        private SnmpActiveDevices deviceRange;
+        private readonly List<SnmpActiveDevices> deviceRanges;
 
-        public ReadWirelessDetailsPhase(IScannerProcessors scannerProcessors, SnmpActiveDevices deviceRange) : base(scannerProcessors)
+        /// <summary>
+        /// Position in deviceRanges of the range being read. A value at or past the end means that
+        /// no range is left to request.
+        /// </summary>
+        private int currentRange;
+
+        /// <summary>
+        /// Creates a phase that reads a single device range.
+        /// </summary>
+        public ReadWirelessDetailsPhase(IScannerProcessors scannerProcessors, SnmpActiveDevices deviceRange)
+            : this(scannerProcessors, new[] { deviceRange })
         {
-            this.deviceRange = deviceRange;
+        }
+
+        /// <summary>
+        /// Creates a phase that reads several device ranges one after another, in the given order.
+        /// </summary>
+        public ReadWirelessDetailsPhase(IScannerProcessors scannerProcessors, IEnumerable<SnmpActiveDevices> deviceRanges)
+            : base(scannerProcessors)
+        {
+            this.deviceRanges = deviceRanges.ToList();
+
+            // Without a range there is no request, so no completion would ever move the chain on.
+            if (this.deviceRanges.Count == 0)
+            {
+                throw new ArgumentException("ReadWirelessDetailsPhase needs at least one device range.", "deviceRanges");
+            }
         }
 
         public override void Finish()
@@ -43,14 +69,19 @@
         {
             ScannerProcessors.SetScannerStatus(ScannerState.ReadingWirelessDetails);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+            // Every run starts again from the first range.
+            Interlocked.Exchange(ref currentRange, 0);
             ScannerProcessors.SnmpProcessor.CommunicationFinished += CommunicationFinished;
             // Subscribing before this call means a completion raised during the request still
             // reaches the handler.
-            ScannerProcessors.SnmpProcessor.ReadWirelessDetails(CommunicationFilter, deviceRange);
+            RequestRange(0);
         }
 
         public override void Stop()
         {
+            // A completion already being delivered can still reach the handler after detaching.
+            // Moving past the end first keeps it from requesting another range.
+            Interlocked.Exchange(ref currentRange, deviceRanges.Count);
             ScannerProcessors.SnmpProcessor.CommunicationFinished -= CommunicationFinished;
             NextPhase.Stop();
         }
@@ -78,8 +109,21 @@
             NextPhase.Validate(previousPhases);
         }
 
+        private void RequestRange(int index)
+        {
+            ScannerProcessors.SnmpProcessor.ReadWirelessDetails(CommunicationFilter, deviceRanges[index]);
+        }
+
         private void CommunicationFinished(object sender, EventArgs e)
         {
+            // Only one range is requested at a time, so a completion always ends the current one.
+            int next = Interlocked.Increment(ref currentRange);
+            if (next < deviceRanges.Count)
+            {
+                RequestRange(next);
+                return;
+            }
+
             Finish();
         }
     }
